Let callers of the motorbike winning-streak cell know when its unlock sequence is over. PlayAnimation starts the sequence and returns straight away, and nothing later tells the caller that the luntai animation and the icon punches have ended. A panel that wants to do something afterwards has to guess a delay, and the right delay changes with the number of rewards in the cell. A caller should be able to ask to be told once, when everything has really stopped moving, including when the cell has already played. Plain PlayAnimation() calls must keep working as they do today.

PlayAnimation only schedules Animation every 0.1 seconds and returns. The effects it starts live on different clocks: at num 3 the luntai Animator gets its xiangziAni flag and a coroutine begins to poll it, and at num 4 each visible icon gets an iTween punch of one second with a delay of 0.13 seconds times its position. None of this reaches the caller. The panel calls PlayAnimation() on the cell for the current record and gets nothing back, so anything that should follow the unlock has to rest on a guessed wait.

The obvious place to announce the end is the branch for num above 5, because that is where the repeating call stops. It is the wrong moment, though. That branch runs about 0.6 seconds after the start, while even the first punch, started at about 0.4 seconds, lasts until about 1.4. The ticks being over says only that every effect has been started, so the end has to come from the effects themselves.

I therefore count the effects in motion. pendingEffects goes up by one when the luntai wait begins and by one for each punched icon, and EffectFinished takes one off as each ends. ReportFinished calls the handler only when num is above 5 and the count is zero. The check on num matters because the count is also zero before anything has started, and could return to zero if a very short luntai cycle ended before the icons were punched.

For the icons, I considered a single Invoke timed to the last punch. Animation itself rules that out: the bare CancelInvoke() at num 6 cancels every Invoke on the component, including one scheduled two ticks earlier. A coroutine with a computed wait would survive, but it would repeat the delay and duration arithmetic and could still drift by a frame from the real tween. iTween can send a message when a tween completes, so each punch names EffectFinished with this GameObject as the target. The punch amount, time and delay keep their values.

For the luntai, the coroutine already knows the right moment. It clears xiangziAni once the xiangzi state has a normalizedTime above 1, and calling EffectFinished right after that is enough. I raise the count only after SetBool has succeeded. The comment there says the Animator is kept only for a cell at or above maxLevel; without it, SetBool throws before the count or num moves, exactly as it does now, and no end is reported. Playing such a cell is already a mistake, so I leave that behaviour alone.

Take a cell with two visible icons, at positions 0 and 1. Today PlayAnimation() returns at once, the ticks cancel at about 0.6 seconds, the second punch ends at about 0.4 + 0.13 + 1 = 1.53 seconds, and the caller hears of none of it. With a handler, the count reaches three: one for the luntai and two for the icons. The tick at num 6 finds effects still pending and reports nothing. The handler runs at about 1.53 seconds, or later if the luntai cycle is longer. With four icons the last punch ends at about 0.4 + 0.39 + 1 = 1.79 seconds, which is why a fixed delay in the caller does not suit every cell.

A cell plays once, since num only rises and nothing in the tick sets it back. A later PlayAnimation call on a finished cell runs one tick, lands in the num above 5 branch and cancels. Calling ReportFinished there means the new handler still gets its answer on that tick instead of waiting forever. The same branch covers a cell with no visible icons whose luntai ended early, because no later effect would be left to trigger the check.

If PlayAnimation is called again while icons are still punching, the handlers are combined and all of them run at the real end. ReportFinished clears the field before it calls them, so none runs twice and a handler can safely call PlayAnimation again. There is one limit I accept and document: deactivating the cell before the luntai has finished stops the polling coroutine, so the handler is then never called. Calling it anyway would claim an ending that nobody saw.

The handler is an optional parameter defaulting to null, so the panel's PlayAnimation() compiles unchanged and adds nothing to the delegate. It is probably only called directly from code, but any inspector binding or call by string name still has to be checked, since those look up the signature differently.

A play mode test should pin down that the handler runs exactly once, not before the last punch and the luntai cycle have ended, for cells with one and with four icons. It should also cover a handler passed after the sequence has finished, two handlers passed during one run, and a call without a handler, which should look the same as today.

@@ -36,6 +36,16 @@
     private int count;
     private float speed = 0.5f;
     private float[] aniTime = new float[3]{0.3f,0.3f,1.6f};
+    /// <summary>
+    /// Effects started by Animation that are still moving: the luntai animation and one for each
+    /// punched icon.
+    /// </summary>
+    private int pendingEffects;
+    /// <summary>
+    /// Handlers given to PlayAnimation that have not been called yet.
+    /// </summary>
+    private Action onFinished;
+
     public void SetData(WinningStreakCellData data){
         Vector2 kuangSize =  rewardPanel.GetComponent<RectTransform>().sizeDelta;
         // Each prop missing below four removes a quarter of the reward panel's height. With 2
@@ -86,19 +96,49 @@
         }
     }
 
-    public void PlayAnimation(){
+    /// <summary>
+    /// Starts the unlock sequence. The optional handler is called once, when the luntai has run its
+    /// full cycle and the last icon punch is over. If the cell has already played, it is called on
+    /// the next tick. Deactivating the cell before the luntai has finished stops that wait, and the
+    /// handler is then never called.
+    /// </summary>
+    public void PlayAnimation(Action finished = null){
+        onFinished += finished;
         // Repeats every 0.1 seconds starting now, and Animation cancels it on its seventh call.
         InvokeRepeating("Animation",0f,0.1f);
     }
 
     /// <summary>
+    /// Called when the luntai cycle ends and, by iTween, when each icon punch ends.
+    /// </summary>
+    private void EffectFinished(){
+        pendingEffects--;
+        ReportFinished();
+    }
+
+    /// <summary>
+    /// Calls the waiting handlers once every effect has been started and none is still moving. The
+    /// field is cleared first, so no handler runs twice and a handler may call PlayAnimation again.
+    /// </summary>
+    private void ReportFinished(){
+        if (num <= 5 || pendingEffects > 0 || onFinished == null) {
+            return;
+        }
+        Action finished = onFinished;
+        onFinished = null;
+        finished();
+    }
+
+    /// <summary>
     /// Calls with num 0 to 2 only count. At num 3 (about 0.3 seconds in) the cell lights and the
     /// luntai animation starts. At num 4 full alpha returns and each visible icon is punched with a
-    /// 0.13-second stagger per position. At num 6, every Invoke on this component is cancelled.
+    /// 0.13-second stagger per position. At num 6, every Invoke on this component is cancelled, and
+    /// the end is reported if no effect is still moving.
     /// </summary>
     private void Animation(){
         if (num > 5) {
             CancelInvoke();
+            ReportFinished();
             return;
         }
         if (num == 3) {
@@ -106,6 +146,7 @@
             // This needs luntai's Animator, which SetData keeps only when level is at or above
             // maxLevel.
             luntai.GetComponent<Animator>().SetBool("xiangziAni",true);
+            pendingEffects++;
             StartCoroutine(WaitAnimation());
         } else if (num == 4) {
             Color color = level.GetComponent<Text>().color;
@@ -118,7 +159,11 @@
                     Color c = tr.GetComponent <Image>().color;
                     c.a = 1f;
                     tr.GetComponent<Image>().color = c;
-                    iTween.PunchScale(tr.gameObject,iTween.Hash("amount", new Vector3(1.6f,1.6f,1.6f),"time", 1f, "delay", 0.13f * i));
+                    // iTween reports the end of each punch. An Invoke would not survive the
+                    // CancelInvoke at num 6.
+                    pendingEffects++;
+                    iTween.PunchScale(tr.gameObject,iTween.Hash("amount", new Vector3(1.6f,1.6f,1.6f),"time", 1f, "delay", 0.13f * i,
+                        "oncomplete", "EffectFinished", "oncompletetarget", this.gameObject));
                 }
             }
         }
@@ -148,6 +193,7 @@
         AnimatorStateInfo state = ani.GetCurrentAnimatorStateInfo (0);
         if (state.IsName("xiangzi") && state.normalizedTime > 1) {
             ani.SetBool ("xiangziAni", false);
+            EffectFinished();
         }else{
             StartCoroutine(WaitAnimation());
 
